The two doctor visit notification requests are meant to prune their stored rows, but an ordinary request reads only rows from the last 24 hours. The two-day age rule therefore never applies outside debug, and unacknowledged rows accumulate. An acknowledgement is also ignored when its row is over 24 hours old, or when its ID is not in lowercase hyphenated form.

Ordinary requests should delete rows older than two days and honour acknowledgements for any stored row, in any standard GUID notation. Both requests should follow the same rules. Visits returned should still be limited to the last 24 hours, and debug replies should keep their counters.

Both notification methods do two jobs in one call: they return recent rows, and they clean up rows that are no longer needed. The first job works. The second is largely defeated by the way the rows are read, so I start with the query and then look at how acknowledgements are matched.

Outside debug, each query carries a condition that `CreationDT` must be greater than or equal to `DateTime.Now.AddHours(-24)`. The loop then deletes a row when `DateTime.Now - CreationDT` is more than `TimeSpan.FromDays(2)`. No row that passes the first test can pass the second, so in an ordinary request the age rule is dead code. In `getDoctorVisitNotify` a recent row can still be deleted because its visit date is more than 14 days past, but `getDoctorVisitNotify2` has no such rule. There, an ordinary request deletes only what the caller acknowledges within a day.

Take a row created three days ago that was never acknowledged. Today an ordinary request does not read it, so it is neither returned nor deleted, and every later request treats it the same way. Only a request with a `debug` key reads the whole entity set and deletes it. Cleanup should not depend on somebody sending a debug request.

The same condition affects acknowledgements. If a row is 30 hours old and its ID arrives in `notify_done`, the present query skips the row and the acknowledgement has no effect. The caller has done its part, yet the row stays stored.

The second weakness is in the matching. `notify_done` is split on semicolons into a `List<string>`, and each row's ID is compared as `Value.ToString()`, which gives lowercase hyphenated text. Suppose the stored ID is 6f9619ff-8b86-d011-b42d-00cf4fc964ff and the caller sends 6F9619FF-8B86-D011-B42D-00CF4FC964FF. `Contains` returns false, so the visit is returned again on each request until the row is 24 hours old. A space after a semicolon breaks the match in the same way. If I compare `Guid` values instead, both spellings identify the same row.

For the reading problem I considered keeping the 24-hour query and adding a second one for old rows. That means two queries in each method, and the second would have to cover both the stale rows and the acknowledged rows between 24 hours and two days old. Reading the entity set once and deciding in memory is simpler. It is also what the debug path already does. Once the two-day rule works on every request, each call leaves behind only rows at most two days old, so the full read stays small as long as requests keep arriving.

The cost falls on the first ordinary request after the change. It loads whatever has accumulated and queues all the stale rows into one `BLANK_PROCESS` run. I accept that, because a debug request already does exactly this amount of work today. If an installation has a very large backlog, it is worth checking how long that first run takes.

The decision for each row is now the same in both methods, apart from the visit date rule and the property that holds the ID. I don't want to fix the same logic twice, so I put it in a small private class, `NotifyRowFilter`, which is created once per request. It parses the acknowledged IDs, fixes the current time, keeps the two counters and answers with `Keep`, `Delete` or `Return`. The state must belong to the request and not to the holder, since a holder object is probably shared between requests. The deletion itself stays in each method, where the row has its concrete entity type.

The order of the checks matters, and I keep the present one. Staleness comes first, so a row that is both stale and acknowledged still counts in `c1` and not in `c2`. Acknowledgement comes second: in debug the row is kept, otherwise it is deleted. Only then does the new check apply, and outside debug a row older than 24 hours is kept but not returned. Without that last check, the wider read would start sending day-old visits that callers do not receive today.

The boundaries stay as they are. The query accepts a row exactly 24 hours old, so the filter returns a row when its age is less than or equal to `TimeSpan.FromHours(24)`. The stale rule remains strictly greater than two days. With one fixed time per request, all rows are measured against the same moment. A row written between that moment and the query gets a slightly negative age and is simply returned.

Here is how some rows fare in an ordinary request under the new rules. A three-day-old row gives `Delete`. A 30-hour-old row gives `Delete` if it is acknowledged and `Keep` if it is not. A three-hour-old row with no acknowledgement gives `Return`, as it does now. In `getDoctorVisitNotify`, a three-hour-old row for a visit 20 days ago still gives `Delete`, because the method passes the result of its 14-day check to the filter. `getDoctorVisitNotify2` passes false there, so it gains no rule that it did not have.

Malformed entries in `notify_done` need care. An empty string splits into one empty entry, and `Guid.TryParse` rejects it without an exception, so an empty list still means that nothing is acknowledged. Text that is not a GUID is ignored, just as it fails to match today. The lowercase hyphenated form parses to the same value as the row's ID, so callers that already send it correctly get the same match as before.

The main handler of this holder calls both methods with the request object and takes back a reply object, so I leave their signatures alone. The field names of each visit also stay the same. `c1` and `c2` still appear only in debug and are still set after `result`. In debug the whole set is already read and no 24-hour limit applies, so the only difference there is that more spellings of an ID are recognised. The comments that describe the narrower query would become false, so they have to change along with the code.

Tests should pin down the filter's decisions on both sides of the 24-hour and two-day limits, with and without an acknowledgement, and in both modes. A test of each method should store a three-day-old row, send an ordinary request and check that the row is gone and was not returned. Another should acknowledge a row with an uppercase ID preceded by a space and expect it to be deleted. A debug request with the same acknowledgement should leave the row stored, omit it from the visits and report 1 in `c2`.

@@ -7,7 +7,8 @@
  * date and either keep it awaiting or mark it renounced. The diagnostics method renders the first
  * matching DIAGNOSTICS_RESULTS row through a configured template and returns it base64-encoded.
  * The two notify methods return recent notification rows that the caller has not yet acknowledged,
- * and delete stale or acknowledged rows in a single batched process run.
+ * and delete stale or acknowledged rows in a single batched process run. Both leave the decision
+ * about each stored row to NotifyRowFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -357,10 +358,71 @@
         }
 
         /// <summary>
-        /// Returns doctor visit notifications and prunes the stored rows in the same call. Stale
-        /// rows are deleted, rows listed in notify_done are counted and, outside debug, deleted,
-        /// and the remaining rows are returned as visits. All deletions are queued and run together
-        /// after the loop.
+        /// What a notify method does with a stored row: Keep leaves it stored and out of the
+        /// reply, Delete queues it for deletion, Return sends it to the caller as a visit.
+        /// </summary>
+        private enum NotifyRowAction { Keep, Delete, Return }
+
+        /// <summary>
+        /// Decides what happens to each row read by one notify request, and counts the stale and
+        /// the acknowledged rows. An instance serves a single request.
+        /// </summary>
+        private sealed class NotifyRowFilter
+        {
+            readonly DateTime now = DateTime.Now;
+            readonly HashSet<Guid> doneIds = new HashSet<Guid>();
+            readonly bool debug;
+            int c1 = 0, c2 = 0;
+
+            public NotifyRowFilter(VCLib.SDProcessing.DataObject processObject, bool debug)
+            {
+                this.debug = debug;
+                // notify_done is a semicolon-separated list of handled IDs. They are compared as
+                // Guid values, so case and notation do not matter; other text is ignored.
+                foreach (string doneText in processObject.GetString("notify_done", true).Split(';'))
+                {
+                    if (Guid.TryParse(doneText, out Guid doneId))
+                    {
+                        doneIds.Add(doneId);
+                    }
+                }
+            }
+
+            public NotifyRowAction Examine(Guid notifyId, DateTime creationDate, bool visitExpired)
+            {
+                TimeSpan age = now - creationDate;
+                if (visitExpired || age > TimeSpan.FromDays(2))
+                {
+                    c1++; // счетчик удалений по-давности
+                    return NotifyRowAction.Delete;
+                }
+                if (doneIds.Contains(notifyId))
+                {
+                    c2++; // счетчик пропущенных обращений
+                    // In debug, acknowledged rows are counted but left in place, so the same
+                    // debug request can be repeated.
+                    return debug ? NotifyRowAction.Keep : NotifyRowAction.Delete;
+                }
+                // Outside debug, a row older than 24 hours is no longer returned, but it stays
+                // stored until it is acknowledged or becomes stale.
+                return debug || age <= TimeSpan.FromHours(24) ? NotifyRowAction.Return : NotifyRowAction.Keep;
+            }
+
+            public void SetCounters(VCLib.SDProcessing.DataObject resul)
+            {
+                if (debug)
+                {
+                    resul.SetInt("c1", c1);
+                    resul.SetInt("c2", c2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns doctor visit notifications and prunes the stored rows in the same call. Every
+        /// stored row is read; stale rows and, outside debug, rows listed in notify_done are
+        /// deleted. Outside debug only rows of the last 24 hours are returned as visits. All
+        /// deletions are queued and run together after the loop.
         /// </summary>
         private VCLib.SDProcessing.DataObject getDoctorVisitNotify(VCLib.SDProcessing.DataObject processObject)
         {
@@ -380,52 +442,28 @@
             resul.SetInt("NewVersion", 1);
             VCLib.SDProcessing.DataObjectList visitList = resul.SetList("visits");
 
-            // notify_done is a semicolon-separated list of handled IDs. Matching is exact string
-            // equality against Guid.ToString(), which gives lowercase hyphenated text, so IDs sent
-            // in another format or case never match.
-            List<string> notifyDone = [.. processObject.GetString("notify_done", true).Split(';')];
-
+            NotifyRowFilter rowFilter = new NotifyRowFilter(processObject, debug);
+
+            // The whole entity set is read, because stale and acknowledged rows of any age have to
+            // be deleted; rowFilter applies the 24-hour limit to the returned rows.
             PriteTra.Expression.Query query = new PriteTra.Expression.Query("AKUZ.DOCTOR_VISIT_NOTIFY");
-            if (!debug)
-            {
-                // Outside debug, only rows created in the last 24 hours are read, so older rows
-                // are neither returned nor deleted by this call; in debug the whole entity set is
-                // read.
-                query.Condition = new Criterion(new Path(DOCTOR_VISIT_NOTIFY.siaCreationDT), new ConstOperand(DateTime.Now.AddHours(-24)), CriterionOperator.GreaterOrEqual);
-            }
             query.ReturnAttributes.Add(PriteTra.Expression.Step.All);
             PriteTra.Common.QueryResult queryResult = query.Run();
 
-            int c1 = 0, c2 = 0;
             VCLib.Common.Process blankProcess = new VCLib.Common.Process("BLANK_PROCESS");
             foreach (DOCTOR_VISIT_NOTIFY notifyItem in queryResult)
             {
-                // A row is dropped when it was created more than 2 days ago or its visit date is
-                // more than 14 days past, even in debug. For example, a row created 3 hours ago
-                // for a visit 20 days ago is deleted, counted in c1 and not returned.
-                if (System.DateTime.Now - notifyItem.CreationDT.Value > TimeSpan.FromDays(2) ||
-                   System.DateTime.Now - notifyItem.VisitDate.Value >
-                   TimeSpan.FromDays(14)
-                  )
+                // A visit date more than 14 days past makes even a recent row stale.
+                bool visitExpired = System.DateTime.Now - notifyItem.VisitDate.Value > TimeSpan.FromDays(14);
+                NotifyRowAction action = rowFilter.Examine(notifyItem.VisitID.Value, notifyItem.CreationDT.Value, visitExpired);
+                if (action == NotifyRowAction.Delete)
                 {
                     // Deletions are only queued here; nothing is removed until blankProcess.Run
                     // after the loop, so the query result is not altered while it is being
                     // iterated.
                     blankProcess.Add(PriteTra.Processes.DeleteProcess.Create(notifyItem));
-                    c1++; // счетчик удалений по-давности
-                }
-                else
-                if (notifyDone.Contains(notifyItem.VisitID.Value.ToString()))
-                {
-                    c2++; // счетчик пропущенных обращений
-                    // In debug, acknowledged rows are counted but left in place, so the same debug
-                    // request can be repeated; they are still left out of the visits list.
-                    if (!debug)
-                    {
-                        blankProcess.Add(PriteTra.Processes.DeleteProcess.Create(notifyItem));
-                    }
-                }
-                else
+                }
+                else if (action == NotifyRowAction.Return)
                 {
                     VCLib.SDProcessing.DataObject visitListItem = visitList.Add("visit");
                     visitListItem.SetGuid("visit_id", notifyItem.VisitID.Value);
@@ -442,11 +480,7 @@
             // queued.
             blankProcess.Run();
             resul.SetInt("result", 0);
-            if (debug)
-            {
-                resul.SetInt("c1", c1);
-                resul.SetInt("c2", c2);
-            }
+            rowFilter.SetCounters(resul);
 
             return resul;
         }
@@ -472,37 +506,22 @@
 
             VCLib.SDProcessing.DataObjectList visitList = resul.SetList("visits");
 
-            List<string> notifyDone = [.. processObject.GetString("notify_done", true).Split(';')];
+            NotifyRowFilter rowFilter = new NotifyRowFilter(processObject, debug);
 
             PriteTra.Expression.Query query = new PriteTra.Expression.Query("AKUZ.DOCTOR_VISIT_NOTIFY2");
-            if (!debug)
-            {
-                query.Condition = new Criterion(new Path(DOCTOR_VISIT_NOTIFY2.siaCreationDT), new ConstOperand(DateTime.Now.AddHours(-24)), CriterionOperator.GreaterOrEqual);
-            }
             query.ReturnAttributes.Add(PriteTra.Expression.Step.All);
             PriteTra.Common.QueryResult queryResult = query.Run();
 
-            int c1 = 0, c2 = 0;
             VCLib.Common.Process blankProcess = new VCLib.Common.Process("BLANK_PROCESS");
             foreach (DOCTOR_VISIT_NOTIFY2 notifyItem in queryResult)
             {
-                // Outside debug the query already limits rows to about the last 24 hours, so this
-                // rule mainly deletes rows during debug reads of the whole entity set.
-                if (System.DateTime.Now - notifyItem.CreationDT.Value > TimeSpan.FromDays(2))
+                // There is no visit date rule for these rows, only the creation age counts.
+                NotifyRowAction action = rowFilter.Examine(notifyItem.DoctorVisitNotifyID.Value, notifyItem.CreationDT.Value, false);
+                if (action == NotifyRowAction.Delete)
                 {
                     blankProcess.Add(PriteTra.Processes.DeleteProcess.Create(notifyItem));
-                    c1++; // счетчик удалений по-давности
-                }
-                else
-                if (notifyDone.Contains(notifyItem.DoctorVisitNotifyID.Value.ToString()))
-                {
-                    c2++; // счетчик пропущенных обращений
-                    if(!debug)
-                    {
-                        blankProcess.Add(PriteTra.Processes.DeleteProcess.Create(notifyItem));
-                    }
-                }
-                else
+                }
+                else if (action == NotifyRowAction.Return)
                 {
                     VCLib.SDProcessing.DataObject visitListItem = visitList.Add("visit");
                     visitListItem.SetGuid("visit_id", notifyItem.DoctorVisitNotifyID.Value);
@@ -519,11 +538,7 @@
             }
             blankProcess.Run();
             resul.SetInt("result", 0);
-            if (debug)
-            {
-                resul.SetInt("c1", c1);
-                resul.SetInt("c2", c2);
-            }
+            rowFilter.SetCounters(resul);
 
             return resul;
         }
